Logo sizing on the academy search list goes wrong in two situations. A logo that is taller than it is wide is fitted by its width only, so a narrow, tall logo is enlarged and spills out of its row instead of shrinking. Also, when the rows are cleared right after a search, before the delayed sizing has run, the sizing still goes through rows that no longer exist and fails with an error. Oversized logos should fit the 100 pixel square whatever their shape, and clearing the list should leave no sizing behind. Wide logos and small logos must look as they do today.

The sizing happens in TextureSizeSetting, a coroutine that SetDataForItems starts once the rows are built. It waits one frame, then walks listTemp, calls MakePixelPerfect on each LogoTexture and reads back width and height. If either is above 101, it sets the width to 100 and the height to height / (width / 100f). The test looks at both sides, but the correction only ever looks at the width. That mismatch is the first fault.

For a wide logo the arithmetic is right. At 300x150 the divisor is 3, and the result is 100x50. For a tall one it goes the wrong way. A 60x200 logo passes the test because of its height, the divisor becomes 0.6, the width is raised from 60 to 100 and the height comes out as 333. A logo that is already too tall ends up taller still. Even a mild case such as 90x110 becomes 100x122, so the side that triggered the correction is never brought under the limit.

The divisor should come from the longer side. With 60x200 that gives 2, and the logo becomes 30x100. With 90x110 the divisor is 1.1 and the result is 81x100 after the cast to int. With 300x150 the longer side is the width, the divisor is still 3, and the logo stays at 100x50. A square logo of 150x150 gives 100x100 either way, so equal sides can share the width branch without any difference.

I could write one formula for both sides and cast each result, but the longer side would then pass through a float division by its own scaled value, and truncation could turn 100 into 99 for some sizes. Assigning the limit directly to the longer side and computing only the shorter one avoids that. It also keeps the wide case on exactly the division it uses now, which matters because wide logos must come out the same to the pixel.

The threshold needs a little care. The present test is strictly greater than 101, while the target is 100, so a logo whose longer side is exactly 101 keeps its natural size. It would be tidy to collapse the two numbers into one, but that would change logos of 101 pixels, and nothing in the problem calls for it. I give the two values separate names, LogoTolerance and LogoSide, so the gap between them reads as intended and the target is written once although both branches use it.

The second fault is about when the coroutine runs. It resumes a frame after it is started, and it reads listTemp at that moment. deleteList destroys every row but leaves the references in the list. If it is called between the search and the next frame, which a quick switch of a list toggle can cause, the loop meets destroyed GameObjects and obj.transform throws a MissingReferenceException. The rows are gone by then, so there is nothing useful left for the sizing to do.

Skipping dead rows inside the loop would hide the error, but the list would still claim to hold live rows when it does not. The cleaner place to act is where the rows go away. Both SetDataForItems and deleteList carry the same destroy loop, so I want one method, DestroyRows, that cancels the waiting coroutine, destroys the rows and empties the list. Either caller then leaves the same consistent state behind.

StopCoroutine with the method name fits here because the coroutine is started by its name, and the string form stops every instance started that way. It is harmless when none is waiting. Emptying the list would be enough to prevent the exception on the deleteList path, yet cancelling is still worth having: two searches in the same frame currently leave two coroutines waiting, and both size the same new rows. With the cancel, only the one belonging to the latest rows survives.

The null check on listTemp has to stay, since deleteList can arrive before any search has created the list. SetDataForItems still assigns a fresh ArrayList right after the old rows are destroyed, so building the new rows proceeds as before. A second deleteList in a row now finds an empty list instead of going over references to rows that are already destroyed, and that costs nothing.

One extreme shape is worth a thought. A logo of 4x1000 has a divisor of 10, so its width is 0.4 and the cast gives 0. The present code has the same property for a very flat logo, where the height truncates to 0. The widget probably enforces its own minimum size in its setters, which still has to be checked, but I do not want to introduce a separate minimum for one direction only. I keep the truncation the same on both sides.

Other code reaches this component in two ways I need to respect. The paging code in AcademySearchbutton finds a row by the name AcademySearchList, and a sign-up test reads goAcademyListItem from a freshly added component. Neither depends on the sizing or on how the rows are destroyed, and the row name and the public field stay as they are. deleteList also keeps its name, because it is reached by message and a rename would break it silently.

Tests should pin the sizes first: 60x200 becomes 30x100, 300x150 stays at 100x50, 150x150 becomes 100x100, and a logo of 101x101 is left alone. Then they should cover the timing: build rows, call deleteList in the same frame, let a frame pass, and expect no exception and no rows. A last case runs two searches in one frame and checks that only the second set of rows remains, with its logos fitted.

@@ -2,8 +2,9 @@
  * Builds the academy search result list. SetDataForItems destroys the previous rows and creates
  * one prefab per hashtable. It fills each row by broadcast messages and sets its business label
  * from goods_division. It then repositions the grid and scroll view. A coroutine resizes oversized
- * logos one frame later. listTemp holds the live rows and is shared by SetDataForItems,
- * TextureSizeSetting and deleteList.
+ * logos one frame later, fitting the longer side. listTemp holds the live rows and is shared by
+ * SetDataForItems, TextureSizeSetting and DestroyRows. DestroyRows empties it and cancels a
+ * resize that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject goAcademyListItem;
 	System.Collections.ArrayList listTemp;
 	UIGrid grid;
+	// Length in pixels given to the longer side of an oversized logo.
+	const int LogoSide = 100;
+	// A logo is left at its natural size while neither side is longer than this.
+	const int LogoTolerance = 101;
     // Use this for initialization
     void Start()
 	{		
@@ -24,12 +29,7 @@
 	{
 		// Old rows are destroyed first, so repeated searches or page changes replace rows instead
 		// of stacking them.
-		if(listTemp!=null){
-			foreach (GameObject item in listTemp)
-			{
-				NGUITools.Destroy(item);
-			}
-		}
+		DestroyRows();
 		listTemp = new System.Collections.ArrayList();
 		foreach (Hashtable item in list)
 		{
@@ -95,21 +95,43 @@
 		gameObject.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		StartCoroutine("TextureSizeSetting");
 	}
+	// Destroys the live rows and forgets them. A resize still waiting for its frame is cancelled
+	// too, because the rows it was started for are gone.
+	void DestroyRows()
+	{
+		// The coroutine is started by name, so it has to be stopped by name as well.
+		StopCoroutine("TextureSizeSetting");
+		if(listTemp!=null){
+			foreach (GameObject item in listTemp)
+			{
+				NGUITools.Destroy(item);
+			}
+			listTemp.Clear();
+		}
+	}
 	IEnumerator TextureSizeSetting(){
 		// Waiting one frame lets the new rows run their Start and other first-frame setup before
 		// their textures are measured.
 		yield return null;
 		foreach (GameObject obj in listTemp)
 		{
-			GameObject texObj = obj.transform.Find("LogoTexture").gameObject;
-			texObj.GetComponent<UITexture>().MakePixelPerfect();
-			float width = texObj.GetComponent<UITexture>().width;
-			float height = texObj.GetComponent<UITexture>().height;
-			// A logo wider or taller than 101 pixels gets width 100, with height scaled by the
-			// same factor. For example, 300x150 becomes 100x50, since 150 / (300 / 100) = 50.
-			if(width>101 || height>101){
-				texObj.GetComponent<UITexture>().width = 100;
-                texObj.GetComponent<UITexture>().height = (int) (height / (width / 100f));
+			UITexture logo = obj.transform.Find("LogoTexture").GetComponent<UITexture>();
+			logo.MakePixelPerfect();
+			float width = logo.width;
+			float height = logo.height;
+			// An oversized logo gets LogoSide on its longer side, with the other side scaled by
+			// the same factor. For example, 300x150 becomes 100x50 and 60x200 becomes 30x100.
+			if(width>LogoTolerance || height>LogoTolerance){
+				float scale = Mathf.Max(width, height) / LogoSide;
+				// The longer side is set directly, so rounding cannot leave it a pixel short.
+				if(width>=height){
+					logo.width = LogoSide;
+					logo.height = (int) (height / scale);
+				}
+				else{
+					logo.width = (int) (width / scale);
+					logo.height = LogoSide;
+				}
 				
 			}
 		}
@@ -120,11 +142,7 @@
     /// </summary>
     void deleteList()
     {
-        if (listTemp != null) {
-            foreach (GameObject item in listTemp) {
-                NGUITools.Destroy(item);
-            }
-        }
+        DestroyRows();
 
     }
 }
